When an optional field of a correction (ZaehllisteID, Position, Korrekturdatum, Benutzer, Status or Beschreibung) holds something that cannot be converted to the property's type, the error does not say which IVKorrekturen row is affected. With many corrections loaded, the bad row is hard to find. A failed conversion on any of these fields, through the nullable property or its Value counterpart, should name the field, the KorrekturID and the Mandant. The kind of exception must stay the same, with the original error still attached. Fields that read correctly today must give the same results.

Each optional field here has two getters over the same stored value: the nullable property, such as Position, and a hidden counterpart, such as PositionValue. Both pass a field constant straight to a typed reader like GetNullableInt32 or GetInt32 and return what comes back. Nothing surrounds those calls, so whatever a reader raises reaches the caller exactly as it was raised.

The setters beside these getters are typed, so ordinary assignments through the properties cannot store nonsense. They do write into a general field store through this[PositionFieldID], though, and a row loaded from the database probably reaches that store without passing the typed setters. The likely trouble is therefore a column value that does not fit the declared type, and it only shows when somebody reads the property, possibly far from where the row was loaded.

At that point the most useful fact is which correction is affected. The getter hands the reader a field name and nothing else. A reader shared by many entities has no particular reason to know that KorrekturID and Mandant identify this row, so its message probably describes the conversion at best. The item does know its own key, which makes this class the right place to add the missing part.

Take a correction with KorrekturID 17 and Mandant 1 whose Position holds the text "abc". Under the present lines, PositionValue calls GetInt32 with "Position" and the caller receives the reader's own error, probably a FormatException or an InvalidCastException about the conversion alone. Under the new lines the same type of exception arrives with a message beginning "IVKorrekturen (KorrekturID 17, Mandant 1): field 'Position' cannot be read.", followed by the original text, and the original exception is the inner one. If Position holds 5, both versions return 5.

Status gives a second case because it is a short. A stored 40000 lies above the short maximum of 32767, so GetInt16 probably raises an OverflowException. StatusValue then still raises an OverflowException, now with the row and field in front. The nullable Status goes through GetNullableInt16 and gets the same treatment. That matters because the two getters of a pair would otherwise report the same bad value in two different ways.

I considered turning every failure into one InvalidOperationException. The helper would be shorter, but any caller that already catches a conversion error by its type would stop catching it. Raising the same type again, with a better message and the original inside, keeps such handlers working. It costs three catch clauses instead of one: InvalidCastException, FormatException and OverflowException, which are the types .NET conversions normally use for an unsuitable value.

I also considered making the Value getters refuse an empty field outright, the way Nullable<T>.Value does. That would be a different decision. These getters call the non-nullable readers, and those may well supply a default for an empty field that some screens rely on. I leave that result to the reader. If it returns something, the caller gets it as before; if it raises one of the three conversion errors, the message gains its context; any other exception passes through untouched.

Attaching the key to the exception's Data dictionary would also preserve the type, but many dialogs and logs print only the message, so the information would often stay unseen. Writing a try block into all twelve getters would work too, yet it would bury the properties under repeated handling and invite small differences in wording. One private generic helper, taking the field constant and the read to perform, keeps each getter on a single line and still shows which typed reader it uses. I pass the read as a lambda so that the return type follows from the reader and the call itself stays as it is today.

Building the message has a trap of its own. It reads KorrekturID and Mandant, and those values sit in the same store. If the key is itself missing or damaged, reading it could raise a second exception inside the catch clause and hide the first. I therefore put the key text together in its own guarded step and fall back to "key not readable". Swallowing every exception there is deliberate, since a secondary failure must never replace the one the caller needs to see.

A copied or newly built correction may not have its final number when a read fails. The message then shows whatever key the item holds at that moment, which is honest and still useful together with the Mandant. The program's factory creates, fetches and deletes corrections by exactly korrekturID and mandant, so the two values in the message are the ones a person needs to look the row up again.

The cost for good values is one delegate call per read, and probably a small allocation for the lambda. Grids bound to the nullable properties may read them often, but next to rendering and database work this should be negligible. Nothing is stored on the item either, so its serialized form does not grow. The Value properties keep their hidden attributes and stay read-only, and the setters are not involved.

A test should place an unconvertible value in the store for a correction with a known key, read both getters of a pair, and check that the exception type matches the inner exception's type and that the message contains the field name, 17 and 1. It should do this for at least one numeric field and for Korrekturdatum. A second test should read valid values through all twelve getters and expect them back unchanged. A third should use an item whose key cannot be read, if the store allows one, and confirm that the original conversion error still comes through as the inner exception.

@@ -71,14 +71,14 @@
         /// </summary>
         public const string ZaehllisteIDFieldID = "ZaehllisteID";
         public int? ZaehllisteID {
-            get { return GetNullableInt32(ZaehllisteIDFieldID); }
+            get { return ReadOptionalField(ZaehllisteIDFieldID, id => GetNullableInt32(id)); }
             set { this[ZaehllisteIDFieldID] = value; }
         }
         
         [HiddenForDataBinding()]
         [Browsable(false)]
         public int ZaehllisteIDValue {
-            get { return GetInt32(ZaehllisteIDFieldID); }
+            get { return ReadOptionalField(ZaehllisteIDFieldID, id => GetInt32(id)); }
         }
 
         /// <summary>
@@ -86,14 +86,14 @@
         /// </summary>
         public const string PositionFieldID = "Position";
         public int? Position {
-            get { return GetNullableInt32(PositionFieldID); }
+            get { return ReadOptionalField(PositionFieldID, id => GetNullableInt32(id)); }
             set { this[PositionFieldID] = value; }
         }
         
         [HiddenForDataBinding()]
         [Browsable(false)]
         public int PositionValue {
-            get { return GetInt32(PositionFieldID); }
+            get { return ReadOptionalField(PositionFieldID, id => GetInt32(id)); }
         }
 
         /// <summary>
@@ -102,14 +102,14 @@
         /// </summary>
         public const string KorrekturdatumFieldID = "Korrekturdatum";
         public DateTime? Korrekturdatum {
-            get { return GetNullableDateTime(KorrekturdatumFieldID); }
+            get { return ReadOptionalField(KorrekturdatumFieldID, id => GetNullableDateTime(id)); }
             set { this[KorrekturdatumFieldID] = value; }
         }
         
         [HiddenForDataBinding()]
         [Browsable(false)]
         public DateTime KorrekturdatumValue {
-            get { return GetDateTime(KorrekturdatumFieldID); }
+            get { return ReadOptionalField(KorrekturdatumFieldID, id => GetDateTime(id)); }
         }
 
         /// <summary>
@@ -118,14 +118,14 @@
         /// </summary>
         public const string BenutzerFieldID = "Benutzer";
         public string Benutzer {
-            get { return GetNullableString(BenutzerFieldID); }
+            get { return ReadOptionalField(BenutzerFieldID, id => GetNullableString(id)); }
             set { this[BenutzerFieldID] = value; }
         }
         
         [HiddenForDataBinding()]
         [Browsable(false)]
         public string BenutzerValue {
-            get { return GetString(BenutzerFieldID); }
+            get { return ReadOptionalField(BenutzerFieldID, id => GetString(id)); }
         }
 
         /// <summary>
@@ -133,14 +133,14 @@
         /// </summary>
         public const string StatusFieldID = "Status";
         public short? Status {
-            get { return GetNullableInt16(StatusFieldID); }
+            get { return ReadOptionalField(StatusFieldID, id => GetNullableInt16(id)); }
             set { this[StatusFieldID] = value; }
         }
         
         [HiddenForDataBinding()]
         [Browsable(false)]
         public short StatusValue {
-            get { return GetInt16(StatusFieldID); }
+            get { return ReadOptionalField(StatusFieldID, id => GetInt16(id)); }
         }
 
         /// <summary>
@@ -148,14 +148,14 @@
         /// </summary>
         public const string BeschreibungFieldID = "Beschreibung";
         public string Beschreibung {
-            get { return GetNullableString(BeschreibungFieldID); }
+            get { return ReadOptionalField(BeschreibungFieldID, id => GetNullableString(id)); }
             set { this[BeschreibungFieldID] = value; }
         }
         
         [HiddenForDataBinding()]
         [Browsable(false)]
         public string BeschreibungValue {
-            get { return GetString(BeschreibungFieldID); }
+            get { return ReadOptionalField(BeschreibungFieldID, id => GetString(id)); }
         }
 
         public const string TimestampFieldID = "Timestamp";
@@ -174,6 +174,44 @@
         /// </summary>
         public override Type EntityType {
             get { return typeof(IVKorrekturenItem); }
+        }
+        
+        /// <summary>
+        /// Runs the typed read of one optional field. A conversion error keeps its exception type,
+        /// but its message names the field and the correction, and the original error is the inner
+        /// exception. Every other exception passes through unchanged.
+        /// </summary>
+        private T ReadOptionalField<T>(string fieldID, Func<string, T> read) {
+            try {
+                return read(fieldID);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(DescribeReadError(fieldID, ex), ex);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeReadError(fieldID, ex), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeReadError(fieldID, ex), ex);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message for a failed read from the key, the field and the original text.
+        /// </summary>
+        private string DescribeReadError(string fieldID, Exception error) {
+            return string.Format(
+                "IVKorrekturen ({0}): field '{1}' cannot be read. {2}",
+                DescribeKey(), fieldID, error.Message);
+        }
+        
+        /// <summary>
+        /// Returns the key as text. The key may be unreadable as well, and that must not hide the
+        /// error being reported, so any failure here only yields a placeholder.
+        /// </summary>
+        private string DescribeKey() {
+            try {
+                return string.Format("KorrekturID {0}, Mandant {1}", this.KorrekturID, this.Mandant);
+            } catch (Exception) {
+                return "key not readable";
+            }
         }
         
         #endregion Exposed entity properties
